The narrowing of band and channel numbers to short is repeated separately at every spot that hands such a number to the library, so the wrapping rule has no single home and the spots could drift apart. State that rule once and have all of them share it, with every value sent to the library staying exactly as it is today.

Band, BandStart, BandStop and SignalTrackChannel each take an int and apply their own (short) cast just before calling the library. The cast is trivial, but it carries a rule worth knowing: in an unchecked context an out-of-range number wraps silently. That rule is explained on Band, while the other places repeat the cast and have to be kept in step by hand. If someone later changes how one of them narrows, nothing makes the rest follow.

I give the conversion one private static method, NarrowToShort, put the wrapping explanation on it, and route all four places through it. It sits just above Band, whose own comment then only points to it. I considered Convert.ToInt16 or a range check, but both would throw for numbers that are accepted today, and that is a behaviour change rather than a tidy-up. For the same reason I keep the plain cast and do not wrap it in an explicit unchecked expression: the method is compiled in the same class, so whatever overflow setting the project uses applies to it just as it does to the present casts.

Setting Band to 3 sends 3 under the present lines and under the new ones. Setting Band to 32768 in an unchecked context sends -32768 now, and NarrowToShort(32768) returns -32768, so the library receives the same number. BandStart(65536) asks for band 0 in both versions, again in an unchecked context. The getters widen from the library's value and need no conversion, so I leave them alone.

The public signatures do not move, and MeasurementVsa only obtains the object by its FrequencyVsa type, so callers have nothing to adapt. A test should pin down that an ordinary number passes through intact and that 32768 still arrives as -32768 through each of the four members, since a missed or swapped call is the only realistic way to get this wrong. That probably needs a substitute for the library's frequency object.

@@ -24,15 +24,21 @@
 				}
 		}
 		/// <summary>
-		/// Writes cast to short, which wraps in an unchecked context, so setting 32768 sends
-		/// -32768.
+		/// Every band and channel number sent to the library is narrowed here. The cast wraps in
+		/// an unchecked context, so 32768 becomes -32768.
+		/// </summary>
+		private static short NarrowToShort(int number) {
+				return (short) number;
+		}
+		/// <summary>
+		/// Writes go through NarrowToShort, so an out-of-range number wraps as described there.
 		/// </summary>
 		override public int Band {
 				get {
 				return obj.Band;
 				}
 				set {
-					obj.Band = (short) value;
+					obj.Band = NarrowToShort(value);
 				}
 		}
 		override public int BandCount {
@@ -44,10 +50,10 @@
 		/// The band index is narrowed to short, the same way as for Band.
 		/// </summary>
 		override public double BandStart(int band) {
-				return obj.get_BandStart((short) band);
+				return obj.get_BandStart(NarrowToShort(band));
 		}
 		override public double BandStop(int band) {
-				return obj.get_BandStop((short) band);
+				return obj.get_BandStop(NarrowToShort(band));
 		}
 		override public double Center {
 				get {
@@ -155,7 +161,7 @@
 				return obj.SignalTrackChannel;
 				}
 				set {
-					obj.SignalTrackChannel = (short) value;
+					obj.SignalTrackChannel = NarrowToShort(value);
 				}
 		}
 		override public double Span {
